When the TV-out customer display cannot be shown or captured, the helper fails in ways that are hard to diagnose. If no second display page was selected, it fails with a bare null reference. A value of the wrong type is quietly turned into null and rendered anyway. A failed render leaves a disposed bitmap behind in the public `myBitMap` field. A failed capture save gives a generic graphics or IO error that does not name the target file.

Wanted:
- Wrong use is reported on the caller's thread with a message that says what is wrong.
- Capture failures name the file.
- The last good bitmap survives a failed render.

Today `ShowTvOutSecondDisplay` runs its settings, run-type, suspend and device checks, then goes straight to `CurrentSecondDisplayPage.InvokeRequired`. The comment above that line says the page "must already be set", but nothing enforces this. If `ChangeSecondDisplayPage` was never called, the first thing the caller sees is a NullReferenceException with no hint about the missing step. If the selected form has since been disposed, the failure shows up later and is just as vague: in `BeginInvoke`, in `RefreshWeightInfo`, or in `ControlPaintEx.ControlToBitmap`.

The value handling has the same kind of weakness. The null check and the type conversion sit inside the UI-thread branch. A wrong type becomes null through the `as` cast, and the existing comment admits it. Say a page is selected, no marshalling is needed, and the caller passes the string "1.234". The present lines call `RefreshWeightInfo(null)`, render, and draw whatever the page then shows. Nothing reports the mistake.

When the caller is on another thread, the problem is worse. The call returns at once through `BeginInvoke`, and any exception surfaces later on the form's thread, far from the code that caused it. So I want every check that concerns the caller's input or the page selection to happen before marshalling, on the calling thread. That thread is the one that passed the bad argument.

Concretely, before the `InvokeRequired` test:
- A null page throws an InvalidOperationException that tells the caller to call `ChangeSecondDisplayPage` first.
- A page whose `IsDisposed` is true throws an ObjectDisposedException carrying the page's type name. `FormEx` exposes `InvokeRequired` and `BeginInvoke`, so it is probably a WinForms form and has `IsDisposed`.
- A null value still returns silently, as it does now. It simply returns earlier, which changes nothing observable, because the marshalled re-run used to return at the same check.
- A value that is not a `TSWeightInfo` throws an ArgumentException for parameter "value" that names the actual type. In the string example the message ends with "but got System.String."

Because all checks run again on the UI thread after marshalling, that branch can use a plain cast and no longer needs its own null check or the comment about the `as` cast.

I considered the other way of handling the wrong type: keep passing null to `RefreshWeightInfo`. The code itself flags that behaviour as a quirk, not a contract, and passing a non-weight object is not a correct use. The one caller I know of forwards its own `value` and `isSaveTvoutImage` straight through. Correct calls with a `TSWeightInfo` or null behave exactly as before. Only misuse now throws, and this is the one caller-visible change besides the clearer exceptions.

The bitmap handling has an ordering problem. The present lines dispose `myBitMap` before calling `ControlToBitmap`. If the render throws, the public static field keeps pointing at a disposed bitmap. Anything that reads it later gets an unhelpful "parameter is not valid" style failure from GDI+. If the render returns null, the capture path fails with a null reference on `Save`. I will render into a local first and turn a null result into an InvalidOperationException that says the previous image is kept. Only after a successful render will the old bitmap be disposed and replaced. This is why I reject the simpler option of wrapping the existing lines in a try/catch: the dispose-then-render order is itself the cause.

For captures, the present lines create the folder and call `myBitMap.Save` with no handling. Suppose a capture runs at 14:05:09 into a folder the process cannot write. The user gets an UnauthorizedAccessException, an IOException, or the GDI+ "A generic error occurred" ExternalException, which does not say which file it tried to write. I will compute the full path, which ends in "TvoutCapture" plus the separator plus "140509.bmp", before the try. Each of the three exception kinds is rethrown with a message that includes that path and the original message, and keeps the original as the inner exception. I keep each exception type as it is, so any code that already catches one of them still does. `ExternalException` requires importing System.Runtime.InteropServices. The naming by time of day stays unchanged, so the comment about overwriting stays true.

The header comment promises that the last rendered bitmap stays in `myBitMap` until the next call replaces it. That needs rewording: it now survives a failed render, and the header should say where misuse is rejected and that capture failures carry the path. `TvSecondDisplay.DrawImage` and the early-return checks stay untouched. The null-page check uses the property once and then reuses the same expression, the same way the rest of the method does.

Tests should pin down the following:
- A null page yields InvalidOperationException rather than NullReferenceException.
- A wrong-typed value throws ArgumentException with ParamName "value" even when the call would have been marshalled.
- A null value is still a silent no-op.
- When rendering fails, `myBitMap` keeps the earlier, undisposed bitmap.
- A capture into an unwritable folder throws the original exception type with the .bmp path in the message.

@@ -1,14 +1,17 @@
 /*
  * Renders the customer second-display form to a bitmap, then either sends it to the TV-out screen
  * or saves it as a capture file. ChangeSecondDisplayPage picks which form singleton is current.
- * ShowTvOutSecondDisplay checks settings, run state and device type, then uses BeginInvoke to
- * re-run itself on that form's UI thread when called from another thread. The last rendered bitmap
- * stays in myBitMap until the next call replaces it.
+ * ShowTvOutSecondDisplay checks settings, run state and device type, then rejects a missing or
+ * disposed page and a value that is not a TSWeightInfo on the calling thread, before it uses
+ * BeginInvoke to re-run itself on that form's UI thread when called from another thread. The last
+ * rendered bitmap stays in myBitMap until the next successful render replaces it; a failed render
+ * leaves it untouched. A failed capture save is reported with the target file path.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Quanotra.TouchScale.Forms;
 using Quanotra.TouchScale.Services;
 using Quanotra.TouchScale.Tvout;
@@ -53,8 +56,21 @@
                 || SystemProperties.TouchScaleDeviceType == TouchScaleDeviceTypes.TS4
                 || SystemProperties.TouchScaleDeviceType == TouchScaleDeviceTypes.TSDB) return;
 
-            // CurrentSecondDisplayPage must already be set. When marshalling, the call returns at
+            // Problems with the page selection or with the value are reported here, on the
+            // caller's thread, before any marshalling. When marshalling, the call returns at
             // once, and all checks run again on the UI thread.
+            if (CurrentSecondDisplayPage == null)
+                throw new InvalidOperationException(
+                    "No second display page is selected. Call TvoutHepler.ChangeSecondDisplayPage before showing the TV-out second display.");
+            if (CurrentSecondDisplayPage.IsDisposed)
+                throw new ObjectDisposedException(CurrentSecondDisplayPage.GetType().Name,
+                    "The selected second display page has been disposed and cannot be rendered for the TV-out second display.");
+            if (value == null) return;
+            if (!(value is TSWeightInfo))
+                throw new ArgumentException(
+                    "Expected a TSWeightInfo for the TV-out second display but got " + value.GetType().FullName + ".",
+                    "value");
+
             if (CurrentSecondDisplayPage.InvokeRequired)
             {
                 CurrentSecondDisplayPage.BeginInvoke(
@@ -63,19 +79,37 @@
             }
             else
             {
-                // A value that is not a TSWeightInfo reaches RefreshWeightInfo as null because of
-                // the as cast.
-                if (value == null) return;
-                CurrentSecondDisplayPage.RefreshWeightInfo(value as TSWeightInfo);
+                CurrentSecondDisplayPage.RefreshWeightInfo((TSWeightInfo)value);
+                // Render first so a failed render keeps the previous bitmap usable.
+                Bitmap rendered = ControlPaintEx.ControlToBitmap(CurrentSecondDisplayPage);
+                if (rendered == null)
+                    throw new InvalidOperationException(
+                        "Rendering the second display page to a bitmap failed; the previous TV-out image is kept.");
                 if (myBitMap != null) myBitMap.Dispose();
-                myBitMap = ControlPaintEx.ControlToBitmap(CurrentSecondDisplayPage);
+                myBitMap = rendered;
                 if (isSaveTvoutImage)
                 {
                     string captureFolder = IOUtility.ApplicationStartupPath + Path.DirectorySeparatorChar + "TvoutCapture";
-                    if (!Directory.Exists(captureFolder)) Directory.CreateDirectory(captureFolder);
                     // The file is named by time of day only, so a capture at 14:05:09 becomes
                     // 140509.bmp and replaces any earlier file with that name.
-                    myBitMap.Save(captureFolder + Path.DirectorySeparatorChar + DateTime.Now.ToString("HHmmss") + ".bmp", ImageFormat.Bmp);
+                    string capturePath = captureFolder + Path.DirectorySeparatorChar + DateTime.Now.ToString("HHmmss") + ".bmp";
+                    try
+                    {
+                        if (!Directory.Exists(captureFolder)) Directory.CreateDirectory(captureFolder);
+                        myBitMap.Save(capturePath, ImageFormat.Bmp);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("Could not save the TV-out capture to " + capturePath + ": " + ex.Message, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException("Could not save the TV-out capture to " + capturePath + ": " + ex.Message, ex);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw new ExternalException("Could not save the TV-out capture to " + capturePath + ": " + ex.Message, ex);
+                    }
                 }
                 else
                 {
